The simulation tests read result columns by bare numbers such as values[1] and values[2], so telling which check looks at voltage and which at current means counting labels in a comment. Output file names are spelled out by hand in each test. The two train frames in the diode test repeat the same long construction, differing only in engine, name, speed point and direction. Tidy the tests so columns, result files and frame setup are named once and reused, with every existing check kept exactly as strict as it is now.

The tests read each CSV through Example.ReadRows, which turns the "cas" column into the row time and gives the remaining labels back as complex values in label order. The summary on trainLabels explains this: values[0] is pozice, values[1] napeti and values[2] proud. After that, every assertion uses the raw index. The DC test alone uses values[2] five times for current and values[1] five times for voltage, and the AC test repeats the pattern. The line file is read with only "cas" and "ztraty", so there values[0] means loss, while in the train file values[0] means position. The same literal means two different quantities depending on which array it indexes. That is the real weakness here: to check that a bound of 3400 is applied to a voltage and not a current, a reader has to go back to the label arrays and count.

My fix is a set of named constants in the class: positionColumn = 0, voltageColumn = 1 and currentColumn = 2 for the train and station files, and lineLossColumn = 0 for the line file. I am not using plain names like current or voltage, because the DC loop already declares a local double current. A constant with that name would be hidden by the local, and an index expression on the line that declares the local would be at best confusing.

The label arrays also repeat themselves. stationLabels is exactly the first five entries of trainLabels, and the rest of the file depends on that: the same column constants must index both kinds of file. I will build trainLabels from stationLabels plus "vlastniSpotr" and "prikon" using Linq's Concat. Then the shared prefix is a fact of the code and not a coincidence of two literals. Static field initialisers run in textual order, and stationLabels is declared first, so it is already set when trainLabels is built. The result is the same seven-element array as today: cas, pozice, napeti, proud, ztraty, vlastniSpotr, prikon. The line file's two-label list is written inline in both simulation tests, so it becomes a lineLabels field next to the other two.

The file paths are the second repetition. Each simulation test calls Path.Combine(folder, "...csv") with a name it builds by hand. A comment in the DC test explains the scheme: files are named after the train and after each station's position. I want that scheme written once, in a resultFile helper that appends ".csv" and a stationFile helper that adds the "TNS_" prefix to an integer position. For an example input, stationFile(folder, 10000) gives Path.Combine(folder, "TNS_10000.csv"), exactly the literal used now, and stationFile(folder, 0) gives "TNS_0.csv". The integer is formatted with the default ToString, which adds no group separators, so the name does not depend on culture. resultFile(folder, "trat") gives the same trat.csv path as today. The comment about the naming scheme stays true, and its two positions, 0 and 10000 m, now appear as arguments.

I would like a helper that reads a named file and returns the rows directly, but the row type returned by ReadRows appears only through var. Wrapping it would mean writing out that type, and I would be guessing it. Giving the path helpers to ReadRows keeps the call shape exactly as it is and avoids any guess.

The third repetition is in the diode test. Both train frames are built as new DriftingTrainFrame(new Train(new List<Vehicle> { resource.Engines[i], resource.Wagons[0] }, name), line, new SpeedPoint(...), direction). Only the engine index, the name, the speed point and the direction change. A driftingFrame helper takes the MainResource<double>, the engine index, the name, a ready-made SpeedPoint and a TrackDirection. It reads resource.LineSection itself, which is the same object the test stores in its local line. I pass a SpeedPoint and not separate position and speed numbers on purpose. The calls now use an integer literal together with a float expression, and I do not want to tie the helper to whatever parameter types SpeedPoint declares. The braking train still calls GetBraking on the returned frame at the call site, so the two trains differ only in what their own lines show.

I am leaving the ElectricTrainFrame<double> wrapping where it is. Its first argument is a braking frame in one case and a drifting frame in the other, and the braking type comes from GetBraking and appears only through var. A shared helper there would again mean naming a type I do not have in front of me. The names "brzdi" and "odebira" therefore still appear twice each, once for the Train and once for the electric frame. That repetition is small, and it matches the two constructors' signatures.

I am not changing simulateShortRun. Its steps (composing the trainset, answering layovers, planning the run, making a random folder, pumping SimulateAsync and checking the bar reaches 100) run once and are not repeated anywhere else. SimulateRejectsPlanWithoutTrains and the brake-force test do not index columns or build files, so they stay as they are.

Every assertion must keep its bounds and its meaning. In the DC loop, the current sum stays in the range 0 to 0.05 and the near-station voltage stays between 3000 and 3400. The train voltage is still compared with the minimum of both station voltages. Line loss must still be positive while drawing, the peak draw must still exceed 1000 A, and some row must still show positive current with voltage above 3400. In the AC loop, the phasor sum's magnitude stays under 0.1, the station's voltage magnitude stays under 27500 whenever its current's real part is at least 1, and the loss angle is still compared with 0.43 / 0.19 to two places whenever the train's position is above zero. Only the index expressions change, and each constant has the value of the literal it replaces. For example, train[i].values[voltageColumn] is train[i].values[1], as before, and line[i].values[lineLossColumn] is line[i].values[0].

The trainLabels summary has to be reworded. It currently lists the three index positions by number, and the constants now carry that information. The new summary says the other labels take values[0] onwards in order, and that the column constants name the positions the tests read. Each constant gets a short summary so the link between label and index stays readable next to the arrays.

Edge cases are few because nothing is computed differently. If someone later reorders stationLabels, the constants and the labels sit next to each other, and trainLabels follows automatically. That is the point of the change. If a station at another position is added to the example, stationFile takes the new position directly and nobody has to remember the prefix. The helpers are private and static, so nothing outside the class can depend on them, and the public test method names stay the same.

No new imports are needed. Concat and ToArray come from System.Linq, Path comes from System.IO, and List, Vehicle, Train, SpeedPoint, TrackDirection, DriftingTrainFrame and MainResource<double> are already used in the file in the same way. As a regression check, the simulation tests should still write their output to the same three or four file names, and each assertion should still fail on the same values it fails on now. The constants do not make any check weaker.

@@ -18,11 +18,52 @@
     public class SimulationTests
     {
         /// <summary>
-        /// "cas" becomes the row time, so values[0] is pozice, values[1] napeti and values[2]
-        /// proud.
-        /// </summary>
-        private static readonly string[] trainLabels = { "cas", "pozice", "napeti", "proud", "ztraty", "vlastniSpotr", "prikon" };
+        /// Columns shared by train and station files. "cas" becomes the row time, so the other
+        /// labels take values[0] onwards in order; the column constants below name the positions
+        /// these tests read.
+        /// </summary>
         private static readonly string[] stationLabels = { "cas", "pozice", "napeti", "proud", "ztraty" };
+        private static readonly string[] trainLabels = stationLabels.Concat(new[] { "vlastniSpotr", "prikon" }).ToArray();
+        private static readonly string[] lineLabels = { "cas", "ztraty" };
+
+        /// <summary>
+        /// pozice in a train or station row.
+        /// </summary>
+        private const int positionColumn = 0;
+        /// <summary>
+        /// napeti in a train or station row.
+        /// </summary>
+        private const int voltageColumn = 1;
+        /// <summary>
+        /// proud in a train or station row.
+        /// </summary>
+        private const int currentColumn = 2;
+        /// <summary>
+        /// ztraty in a line row, read with lineLabels.
+        /// </summary>
+        private const int lineLossColumn = 0;
+
+        /// <summary>
+        /// The output file written for the train or line part called <paramref name="name"/>.
+        /// </summary>
+        private static string resultFile(string folder, string name) => Path.Combine(folder, name + ".csv");
+
+        /// <summary>
+        /// The output file of the station at <paramref name="position"/> metres, named "TNS_"
+        /// followed by the position.
+        /// </summary>
+        private static string stationFile(string folder, int position) => resultFile(folder, "TNS_" + position);
+
+        /// <summary>
+        /// Puts engine <paramref name="engine"/> with the first coach, as train
+        /// <paramref name="name"/>, on the example line at <paramref name="point"/>, moving in
+        /// <paramref name="direction"/>.
+        /// </summary>
+        private static DriftingTrainFrame driftingFrame(MainResource<double> resource, int engine, string name, SpeedPoint point, TrackDirection direction)
+        {
+            return new DriftingTrainFrame(new Train(new List<Vehicle> { resource.Engines[engine], resource.Wagons[0] }, name),
+                resource.LineSection, point, direction);
+        }
 
         /// <summary>
         /// Plans a run of the recuperating engine with a coach from 0 m to 2000 m at 1:00 and
@@ -54,10 +95,10 @@
             var folder = simulateShortRun(Example.Load(false));
             // Files are named after the train, "vlak", and after each station's position, here 0
             // and 10000 m.
-            var train = Example.ReadRows(Path.Combine(folder, "vlak.csv"), trainLabels);
-            var near = Example.ReadRows(Path.Combine(folder, "TNS_0.csv"), stationLabels);
-            var far = Example.ReadRows(Path.Combine(folder, "TNS_10000.csv"), stationLabels);
-            var line = Example.ReadRows(Path.Combine(folder, "trat.csv"), "cas", "ztraty");
+            var train = Example.ReadRows(resultFile(folder, "vlak"), trainLabels);
+            var near = Example.ReadRows(stationFile(folder, 0), stationLabels);
+            var far = Example.ReadRows(stationFile(folder, 10000), stationLabels);
+            var line = Example.ReadRows(resultFile(folder, "trat"), lineLabels);
             // The run from 0 to 2000 m takes between one and five minutes of simulated time.
             Assert.InRange(train.Length, 60, 300);
             Assert.Equal(train.Select(row => row.time), line.Select(row => row.time));
@@ -65,7 +106,7 @@
             Assert.Equal(Enumerable.Range(0, train.Length).Select(second => TimeSpan.FromSeconds(3600 + second)), train.Select(row => row.time));
             for (var i = 0; i < train.Length; i++)
             {
-                double current = train[i].values[2].Real, nearCurrent = near[i].values[2].Real, farCurrent = far[i].values[2].Real;
+                double current = train[i].values[currentColumn].Real, nearCurrent = near[i].values[currentColumn].Real, farCurrent = far[i].values[currentColumn].Real;
                 // The stations feed what the train draws, the 1 MΩ helpers aside.
                 Assert.InRange(nearCurrent + farCurrent + current, 0, 0.05);
                 // A current below -1 A means the train is drawing power. The nearer station at 0 m
@@ -73,40 +114,40 @@
                 if (current < -1)
                 {
                     Assert.True(nearCurrent > farCurrent);
-                    Assert.InRange(near[i].values[1].Real, 3000, 3400);
-                    Assert.True(train[i].values[1].Real <= Math.Min(near[i].values[1].Real, far[i].values[1].Real));
-                    Assert.True(line[i].values[0].Real > 0);
+                    Assert.InRange(near[i].values[voltageColumn].Real, 3000, 3400);
+                    Assert.True(train[i].values[voltageColumn].Real <= Math.Min(near[i].values[voltageColumn].Real, far[i].values[voltageColumn].Real));
+                    Assert.True(line[i].values[lineLossColumn].Real > 0);
                 }
             }
             // At some second the train draws more than 1000 A.
-            Assert.True(train.Max(row => -row.values[2].Real) > 1000);
+            Assert.True(train.Max(row => -row.values[currentColumn].Real) > 1000);
             // Braking at the end, the recuperating engine feeds only the helpers: the stations'
             // diodes block.
-            Assert.Contains(train, row => row.values[2].Real > 0 && row.values[1].Real > 3400);
+            Assert.Contains(train, row => row.values[currentColumn].Real > 0 && row.values[voltageColumn].Real > 3400);
         }
 
         [Fact]
         public void AcSimulationWritesBalancedPhasors()
         {
             var folder = simulateShortRun(Example.Load(true));
-            var train = Example.ReadRows(Path.Combine(folder, "vlak.csv"), trainLabels);
-            var station = Example.ReadRows(Path.Combine(folder, "TNS_0.csv"), stationLabels);
-            var line = Example.ReadRows(Path.Combine(folder, "trat.csv"), "cas", "ztraty");
+            var train = Example.ReadRows(resultFile(folder, "vlak"), trainLabels);
+            var station = Example.ReadRows(stationFile(folder, 0), stationLabels);
+            var line = Example.ReadRows(resultFile(folder, "trat"), lineLabels);
             Assert.Equal(train.Select(row => row.time), station.Select(row => row.time));
             for (var i = 0; i < train.Length; i++)
             {
                 // On AC the train and station current phasors cancel to within 0.1 A.
-                Assert.True((train[i].values[2] + station[i].values[2]).Magnitude < 0.1);
+                Assert.True((train[i].values[currentColumn] + station[i].values[currentColumn]).Magnitude < 0.1);
                 // Whenever the station delivers current, its voltage magnitude stays under 27500.
-                Assert.True(station[i].values[2].Real < 1 || station[i].values[1].Magnitude < 27500);
+                Assert.True(station[i].values[currentColumn].Real < 1 || station[i].values[voltageColumn].Magnitude < 27500);
                 // The line's loss is Z·|I|², so its angle is the impedance's: reactance over
                 // resistance, 0.43 / 0.19.
-                if (train[i].values[0].Real > 0)
+                if (train[i].values[positionColumn].Real > 0)
                 {
-                    Assert.Equal(0.43 / 0.19, line[i].values[0].Imaginary / line[i].values[0].Real, 2);
+                    Assert.Equal(0.43 / 0.19, line[i].values[lineLossColumn].Imaginary / line[i].values[lineLossColumn].Real, 2);
                 }
             }
-            Assert.True(train.Max(row => row.values[2].Magnitude) > 100);
+            Assert.True(train.Max(row => row.values[currentColumn].Magnitude) > 100);
         }
 
         [Fact]
@@ -116,12 +157,10 @@
             var line = resource.LineSection;
             // The recuperating engine brakes at 5000 m at 80 km/h while moving in the rising
             // direction.
-            var braking = new DriftingTrainFrame(new Train(new List<Vehicle> { resource.Engines[0], resource.Wagons[0] }, "brzdi"),
-                line, new SpeedPoint(5000, 80 / 3.6f), TrackDirection.rising).GetBraking();
+            var braking = driftingFrame(resource, 0, "brzdi", new SpeedPoint(5000, 80 / 3.6f), TrackDirection.rising).GetBraking();
             // The resistive engine drifts at 7000 m at 60 km/h, moving in the falling direction,
             // and draws power.
-            var drifting = new DriftingTrainFrame(new Train(new List<Vehicle> { resource.Engines[1], resource.Wagons[0] }, "odebira"),
-                line, new SpeedPoint(7000, 60 / 3.6f), TrackDirection.falling);
+            var drifting = driftingFrame(resource, 1, "odebira", new SpeedPoint(7000, 60 / 3.6f), TrackDirection.falling);
             var trains = new List<IElectricTrainFrame<double>>
             {
                 new ElectricTrainFrame<double>(braking, line.Config, "brzdi"),
